Stamping districts that have no change date currently costs one database save per district. A large backlog then means many round trips and separate transactions. A failure part-way leaves the batch half stamped with differing times. The whole batch should be stamped together, with one shared time.

Before building the page, `Get` loads every district whose `DataAlteracao` is null. Inside the loop it sets each one to `DateTime.Now` and calls `contexto.SaveChanges()` once per district. Each call is a separate round trip in a separate transaction. In Entity Framework each save also runs change detection over everything the context tracks, so the cost grows roughly with the square of the backlog. Because `DateTime.Now` is read again for every row, the stamps in one batch can differ. If one save throws partway through, the catch turns it into the generic error. The districts saved before the failure stay committed with their own times, and the rest are left untouched.

The fix is to read the clock once and assign that value to every district in the loop. `SaveChanges` then runs a single time after the loop. That one save writes all the UPDATEs in one transaction, so the batch is stored completely or not at all. The stamps are still stored before the page query, so the `>=` filter sees them exactly as before. An explicit transaction is not needed, since a single `SaveChanges` is already atomic. Keeping the `Count > 0` check means an empty backlog still costs no save at all.

Nothing changes for callers. The caller that builds the package passes `ultimaSincronizada`, `skip` and `primeiraSync` exactly as today. The stamped rows still get the current server time, which is later than any previous sync cutoff, so they are picked up as before. The file's header comment describes the stamping and needs to mention the shared time and single save.

Example: three districts with no date. Today that gives three saves with times like t1, t2 and t3, which may differ. Afterwards there is one save, and all three rows hold the same time t. With no undated districts, neither version saves anything. A test should check that all districts stamped in one call share a single `DataAlteracao` and still appear in the returned page. It should also check that a failing save leaves none of the batch stamped.

@@ -1,7 +1,7 @@
 /*
  * Returns one page of districts changed since the last sync, as DTOs for the location package.
- * Districts with no change date are first stamped with the current time, so they count as changed
- * and are picked up.
+ * Districts with no change date are first stamped, all with one shared current time and in a single
+ * save, so they count as changed and are picked up.
  */
 #region References
 
@@ -44,13 +44,16 @@
 
                     if (bairrosNaoSincronizados.Count > 0)
                     {
+                        // One timestamp for the whole batch, stored by a single SaveChanges so the
+                        // stamps are written together or not at all, before the page query below.
+                        var dataCarimbo = DateTime.Now;
+
                         foreach (var bairro in bairrosNaoSincronizados)
                         {
-                            bairro.DataAlteracao = DateTime.Now;
-                            // SaveChanges runs once per district, and all stamps are stored before
-                            // the page query below.
-                            contexto.SaveChanges();
+                            bairro.DataAlteracao = dataCarimbo;
                         }
+
+                        contexto.SaveChanges();
                     }
 
                     // Ordering by Codigo keeps skip/take pages stable; rows still without a date
